The transmitter and receiver PHY enumerations do not line up. The transmitter side has two coded entries (125 kbps and 500 kbps) with values 3 and 4. The receiver side has a single coded entry with value 3. Anyone setting up a loopback or paired transmit/receive test has to work out the matching receiver PHY by hand. A plain cast silently produces an undefined receiver value for the 500 kbps case. Callers also have no supported way to ask a PHY its data rate, whether it is coded, or whether it can carry direction-finding tests.

The PHY types are plain integer-backed enums. `BluetoothDtmReceiverPhy` has `Phy_1Mbps = 1`, `Phy_2Mbps = 2` and `Phy_Coded = 3`. `BluetoothDtmTransmitterPhy` has `Phy_1Mbps = 1`, `Phy_2Mbps = 2`, `Phy_Coded_125Kbps = 3` and `Phy_Coded_500Kbps = 4`. The numbers follow the command encoding, so the values themselves must not change. The two sets only agree for the uncoded PHYs, and the shape of the enums invites a mistake.

The obvious shortcut for pairing a transmitter and a receiver is `(BluetoothDtmReceiverPhy)(int)txPhy`. For `Phy_1Mbps` that gives 1, which is correct. For `Phy_Coded_125Kbps` it gives 3, which happens to be `Phy_Coded`. For `Phy_Coded_500Kbps` it gives 4, which is not a defined receiver PHY at all. It would be passed straight to the device. Nothing in the types points this out, and the receiver's `Phy_Coded` documentation does not say that it covers both coding rates.

The same gap shows up in other questions callers must answer from the enums alone. What bit rate does the transmitter PHY run at? That matters for payload timing. Is the PHY coded? Can a direction-finding test use it? `BluetoothDtmDirectionFindingMode` offers AoA and AoD, but nothing near it says that a constant tone extension is only defined on the uncoded LE PHYs. Its summary also reads "the mode that the test should to use", which I will correct while I am documenting the restriction there.

The answer to all of these depends only on the enum values defined here. So the knowledge belongs next to the enums, not in every caller. Enums in C# cannot carry methods. The natural home is a static class of extension methods in the same namespace. Callers can then write `txPhy.ToReceiverPhy()` or `rxPhy.SupportsDirectionFinding()` with no new using directive, because they already import `NationalInstruments.BluetoothDtm` to reach the enums. The project has a .NET Framework 4.0 flavour. Extension methods are fine there, but I keep to C# 4 syntax: no expression-bodied members and no `nameof`. The parameter name for the exception is therefore written as a string literal.

I considered more enum members or attributes instead, for example a `[Description]` carrying the rate. Attributes would need reflection to read, and they could not express the two-to-one mapping from transmitter to receiver. Another option was to renumber the receiver enum or add a `Phy_Coded_500Kbps = 4` alias to it. That would change values that are sent to the device, and it would pretend the receiver selects a coding rate, which it does not. Explicit switch statements keep the numbers untouched and make the mapping readable.

The helpers are as follows. `ToReceiverPhy` maps each transmitter PHY to the receiver PHY that hears it, with both coded rates collapsing to `Phy_Coded`. `IsCoded` has an overload for each enum. `GetDataRateBitsPerSecond` is defined only for the transmitter, where it returns 1000000, 2000000, 125000 or 500000. On the receiver side the coded rate is decided by the incoming packet, so a single figure would be misleading. `SupportsDirectionFinding` has an overload for each enum and is simply the negation of `IsCoded`, so the two cannot drift apart.

Undefined values are the main edge case. Because the enums are ints, `(BluetoothDtmTransmitterPhy)0` or `(BluetoothDtmTransmitterPhy)5` can reach these methods. Guessing would be worse than failing: returning `Phy_1Mbps` for 0 would hide a bug in the caller. Every switch therefore ends in a `default` that throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value and a short message. The constructor with name, actual value and message is available on .NET Framework 4.0. The exception type lives in `System`, and the file currently has no using directives, so I add `using System;` at the top. None of the enum names here collide with anything in `System`, since they all carry the `BluetoothDtm` prefix.

The `SupportsDirectionFinding` overloads inherit this behaviour through `IsCoded`. An undefined PHY therefore throws rather than reporting "supported". That is the behaviour I want a test to pin down.

Here are two examples. Today, a caller holding `BluetoothDtmTransmitterPhy.Phy_Coded_500Kbps` who casts to the receiver type gets the numeric value 4, which matches no member. With the new helper, `Phy_Coded_500Kbps.ToReceiverPhy()` returns `BluetoothDtmReceiverPhy.Phy_Coded` (3). In the same case, `GetDataRateBitsPerSecond()` returns 500000, `IsCoded()` returns true and `SupportsDirectionFinding()` returns false. For `Phy_2Mbps`, the mapping gives receiver `Phy_2Mbps`, the rate is 2000000, `IsCoded()` is false and `SupportsDirectionFinding()` is true.

The documentation needs to move in step. The receiver summary gains a remark pointing to the mapping helper and noting the direction-finding restriction. The transmitter summary gains the matching remark and states that the rate can be queried. The receiver's `Phy_Coded` entry now says it accepts both S=8 (125 kbps) and S=2 (500 kbps) packets. The direction-finding summary is corrected and gains the uncoded-PHY requirement. These comments are what users see in IntelliSense, so they should lead people to the helpers and not to a cast.

Nothing existing changes. No enum member is renamed, renumbered or removed, so serialised values stay valid. So do settings stored as integers and anything sent to the instrument. `HciLETransmitterTest(19, 37, BluetoothDtmLEPatternType.Type_Prbs9, out status)` compiles and behaves exactly as before. The new class is additive and only runs when a caller opts in. The public wrapper methods that take PHYs probably still accept raw enum values without validation. Whether they should call these helpers to reject bad input is a separate decision and still has to be checked against how they forward values.

Tests for this should cover the full table. Each of the four transmitter PHYs should map to its expected receiver PHY, including both coded rates landing on `Phy_Coded`. The rate for each transmitter PHY should be checked. `IsCoded` and `SupportsDirectionFinding` should be checked for all seven defined values across both enums. Casts of 0 and 5 to the transmitter type, and of 0 and 4 to the receiver type, should throw `ArgumentOutOfRangeException` with `ParamName` set to the argument name. A final check should assert that the enum integer values are unchanged, so that a later edit cannot quietly break the command encoding that the mapping relies on.

The new class lives at the end of the namespace, after the serial-port enums, and its members follow the file's doc-comment style. Its name does not clash with any type already in the namespace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.BluetoothDtm
 {
     ///	<summary>
@@ -81,6 +83,10 @@
     ///	<summary>
     ///	This parameter specifies the receiver PHY to use.
     ///	</summary>
+    ///	<remarks>
+    ///	Use <see cref="BluetoothDtmPhyExtensions.ToReceiverPhy"/> to obtain the receiver PHY that matches a transmitter PHY.
+    ///	Direction finding is only available on the uncoded PHYs.
+    ///	</remarks>
     public enum BluetoothDtmReceiverPhy : int
     {
      ///<summary>
@@ -92,13 +98,18 @@
     ///</summary>
     Phy_2Mbps = 2,
      ///<summary>
-    /// The long-range ("Low Energy Long Range") PHY mode.
+    /// The long-range ("Low Energy Long Range") PHY mode. Packets coded with either S=8 (125 kbps) or S=2 (500 kbps) are received.
     ///</summary>
     Phy_Coded = 3,
     };
     ///	<summary>
     ///	This parameter specifies the transmitter PHY to use.
     ///	</summary>
+    ///	<remarks>
+    ///	The values do not correspond one to one with <see cref="BluetoothDtmReceiverPhy"/>; both coded PHYs are received with
+    ///	<see cref="BluetoothDtmReceiverPhy.Phy_Coded"/>. Use <see cref="BluetoothDtmPhyExtensions.ToReceiverPhy"/> to map them and
+    ///	<see cref="BluetoothDtmPhyExtensions.GetDataRateBitsPerSecond"/> to obtain the data rate.
+    ///	</remarks>
     public enum BluetoothDtmTransmitterPhy : int
     {
      ///<summary>
@@ -119,8 +130,11 @@
     Phy_Coded_500Kbps = 4,
     };
     ///	<summary>
-    ///	This parameter specifies the mode that the test should to use.
-    ///	</summary>
+    ///	This parameter specifies the mode that the test should use.
+    ///	</summary>
+    ///	<remarks>
+    ///	Direction finding requires an uncoded PHY. Use <c>SupportsDirectionFinding</c> on the selected PHY to check it.
+    ///	</remarks>
     public enum BluetoothDtmDirectionFindingMode : int
     {
      ///<summary>
@@ -176,4 +190,117 @@
     ///</summary>
     StopBits2_0 = 20,
     };
+    ///	<summary>
+    ///	Provides helpers that describe the LE PHYs used by the direct test mode commands.
+    ///	</summary>
+    public static class BluetoothDtmPhyExtensions
+    {
+        ///<summary>
+        /// Returns the receiver PHY that receives packets sent with the specified transmitter PHY.
+        ///</summary>
+        ///<param name="transmitterPhy">The transmitter PHY.</param>
+        ///<returns>The matching receiver PHY. Both coding rates map to <see cref="BluetoothDtmReceiverPhy.Phy_Coded"/>.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="transmitterPhy"/> is not a defined transmitter PHY.</exception>
+        public static BluetoothDtmReceiverPhy ToReceiverPhy(this BluetoothDtmTransmitterPhy transmitterPhy)
+        {
+            switch (transmitterPhy)
+            {
+                case BluetoothDtmTransmitterPhy.Phy_1Mbps:
+                    return BluetoothDtmReceiverPhy.Phy_1Mbps;
+                case BluetoothDtmTransmitterPhy.Phy_2Mbps:
+                    return BluetoothDtmReceiverPhy.Phy_2Mbps;
+                case BluetoothDtmTransmitterPhy.Phy_Coded_125Kbps:
+                case BluetoothDtmTransmitterPhy.Phy_Coded_500Kbps:
+                    return BluetoothDtmReceiverPhy.Phy_Coded;
+                default:
+                    throw new ArgumentOutOfRangeException("transmitterPhy", transmitterPhy, "The transmitter PHY is not supported.");
+            }
+        }
+
+        ///<summary>
+        /// Returns the data rate of the specified transmitter PHY in bits per second.
+        ///</summary>
+        ///<param name="transmitterPhy">The transmitter PHY.</param>
+        ///<returns>The data rate in bits per second.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="transmitterPhy"/> is not a defined transmitter PHY.</exception>
+        public static int GetDataRateBitsPerSecond(this BluetoothDtmTransmitterPhy transmitterPhy)
+        {
+            switch (transmitterPhy)
+            {
+                case BluetoothDtmTransmitterPhy.Phy_1Mbps:
+                    return 1000000;
+                case BluetoothDtmTransmitterPhy.Phy_2Mbps:
+                    return 2000000;
+                case BluetoothDtmTransmitterPhy.Phy_Coded_125Kbps:
+                    return 125000;
+                case BluetoothDtmTransmitterPhy.Phy_Coded_500Kbps:
+                    return 500000;
+                default:
+                    throw new ArgumentOutOfRangeException("transmitterPhy", transmitterPhy, "The transmitter PHY is not supported.");
+            }
+        }
+
+        ///<summary>
+        /// Returns whether the specified transmitter PHY is one of the coded long-range PHYs.
+        ///</summary>
+        ///<param name="transmitterPhy">The transmitter PHY.</param>
+        ///<returns><c>true</c> for the coded PHYs; otherwise <c>false</c>.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="transmitterPhy"/> is not a defined transmitter PHY.</exception>
+        public static bool IsCoded(this BluetoothDtmTransmitterPhy transmitterPhy)
+        {
+            switch (transmitterPhy)
+            {
+                case BluetoothDtmTransmitterPhy.Phy_1Mbps:
+                case BluetoothDtmTransmitterPhy.Phy_2Mbps:
+                    return false;
+                case BluetoothDtmTransmitterPhy.Phy_Coded_125Kbps:
+                case BluetoothDtmTransmitterPhy.Phy_Coded_500Kbps:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("transmitterPhy", transmitterPhy, "The transmitter PHY is not supported.");
+            }
+        }
+
+        ///<summary>
+        /// Returns whether the specified receiver PHY is the coded long-range PHY.
+        ///</summary>
+        ///<param name="receiverPhy">The receiver PHY.</param>
+        ///<returns><c>true</c> for the coded PHY; otherwise <c>false</c>.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="receiverPhy"/> is not a defined receiver PHY.</exception>
+        public static bool IsCoded(this BluetoothDtmReceiverPhy receiverPhy)
+        {
+            switch (receiverPhy)
+            {
+                case BluetoothDtmReceiverPhy.Phy_1Mbps:
+                case BluetoothDtmReceiverPhy.Phy_2Mbps:
+                    return false;
+                case BluetoothDtmReceiverPhy.Phy_Coded:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("receiverPhy", receiverPhy, "The receiver PHY is not supported.");
+            }
+        }
+
+        ///<summary>
+        /// Returns whether direction finding can be used with the specified transmitter PHY.
+        ///</summary>
+        ///<param name="transmitterPhy">The transmitter PHY.</param>
+        ///<returns><c>true</c> for the uncoded PHYs; otherwise <c>false</c>.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="transmitterPhy"/> is not a defined transmitter PHY.</exception>
+        public static bool SupportsDirectionFinding(this BluetoothDtmTransmitterPhy transmitterPhy)
+        {
+            return !IsCoded(transmitterPhy);
+        }
+
+        ///<summary>
+        /// Returns whether direction finding can be used with the specified receiver PHY.
+        ///</summary>
+        ///<param name="receiverPhy">The receiver PHY.</param>
+        ///<returns><c>true</c> for the uncoded PHYs; otherwise <c>false</c>.</returns>
+        ///<exception cref="ArgumentOutOfRangeException"><paramref name="receiverPhy"/> is not a defined receiver PHY.</exception>
+        public static bool SupportsDirectionFinding(this BluetoothDtmReceiverPhy receiverPhy)
+        {
+            return !IsCoded(receiverPhy);
+        }
+    }
 }
